The work order result page loads its four pickers (closure state, closure state description, process type, additional group) with four near-identical copies of the same sequence. Each copy finds the first rule of a given type, fills its placeholders, calls a service lookup, inserts the N/A entry with OID -1 at the front, and copies the names into the picker. The copies have already drifted in small ways, such as which pickers get cleared first. I want one shared way of loading these lookups, with exactly the same queries, lists, indexes and error behaviour as today.

The page keeps four lists that must match their pickers item for item: closureStatesList, closureStateDefList, processDefList and addgroupsList. Index 0 of each is always the inserted N/A entry. Three of them are built inside PopulateSelectionItems and the fourth inside PopulateStateDescription. Every one goes through the same steps. It loops over _rules to find the first rule whose Type equals a fixed number (100, 101, 102 or 103). It runs that rule's Sql through BuildRuleSqlString, or keeps an empty string when no rule matches. It hands the text to an odService lookup, inserts an npIDName with OID -1 and the LBL_NA name at position 0, and adds every Name to the picker's Items.

Only three things vary between the copies: the rule type, the service call with its extra arguments, and the picker. The command variables even carry different names (closureStateSQLCmd, closureStateDefinitionSQLCmd, _cmdx, str). The blocks have also drifted apart. The closure-state and description blocks clear their picker before anything else, but the process-type and add-group blocks do not. The "pushing every service item one place down" explanation is attached to only one of the four inserts. Anyone who adds a fifth lookup, or changes how the N/A entry is built, has to find and fix four places and keep them consistent by hand.

I plan one private helper that takes the picker, the rule type and a delegate that performs the service call given the finished command text. The helper clears the picker, finds the first rule of that type and builds its command, or keeps "" when none exists. It then calls the delegate, inserts the N/A entry at index 0, fills the picker with the names, and returns the list so the caller can store it in its field. Each of the four sites then becomes a single assignment. In PopulateSelectionItems this is closureStatesList = LoadLookup(pkClosureState, 100, …), and the other two pickers follow the same pattern. PopulateStateDescription sets closureStateDefList the same way with type 101.

I take a Func<string, List<npIDName>> rather than some enum or switch over the four lookups. The service methods have different signatures. GetClosureStates takes only the command, GetProcessDefs and GetAddGroups take workOrder.WGroup first, and GetClosureStateDes takes record.ClosureState first. A lambda per call site keeps those arguments where they are today, and the helper never has to know about them. Func lives in System, which the file already imports, so nothing new is needed.

I considered a narrower alternative: only a helper that returns the rule command, with each site still doing its own insert and picker fill. That would remove the rule loop but leave four copies of the N/A insertion and the fill loop. Those copies are exactly where the index-to-list contract lives, and I want it stated and enforced in one place. A helper that takes an already loaded list would cover the insert and fill, but then the picker clear would have to happen after the service call. That changes the order in PopulateStateDescription, which I want to avoid.

Order matters because PopulateStateDescription also runs from PkClosureState_SelectedIndexChanged. Today it clears pkClosureStateDescription first, then builds the command, then calls GetClosureStateDes. If the service throws there, the picker is already empty and the exception leaves the method. The helper clears first, builds second and calls the delegate third, so that sequence stays exactly as it is for the description picker and for the closure-state picker.

For the process-type and add-group pickers the helper now clears Items as well. These pickers are created in ConstructUI just before PopulateSelectionItems runs, and PopulateSelectionItems is only called from there. So at that moment their Items are empty and the clear does nothing. The visible result is the same list of names in the same order.

The timing of captured values needs a check. The description lambda reads record.ClosureState when the delegate runs, which is after BuildRuleSqlString has produced the command. Today the argument record.ClosureState is also evaluated after the command string is built. BuildRuleSqlString only reads the record and returns a string, so the value passed is the same either way. The WGroup lambdas read workOrder.WGroup, which does not change during the page's lifetime.

The first-match semantics must stay. Every current loop breaks on the first rule of the type, so the helper breaks on the first match too. If several type 101 rules exist, only the first in _rules order is used, as now. When no rule of the type exists, the command stays "" and the service receives an empty string, which the comment on the type 100 loop already describes. I fold that note into the helper's summary so it covers all four lookups.

Failure paths also stay. When a service call returns null, Insert throws a NullReferenceException just as the inline Insert does today. Inside PopulateSelectionItems the catch turns it into an Error notification, and pickers not yet reached stay empty, which is what the method summary promises. A rule whose Sql is null still makes BuildRuleSqlString throw in the same place. The closure-state block still runs first, the description is still loaded only when record.ClosureStateDescription is not -1, and process type and add group follow in the same order. That keeps the order of service calls unchanged.

An example makes this concrete. Suppose _rules holds one type 100 rule whose Sql compares a column with `{ClosureState}` and record.ClosureState is 5. Under the present lines the command becomes that text with '5' in single quotes, GetClosureStates receives it, and a result of states A and B becomes [N/A (-1), A, B]. The picker then shows the LBL_NA text, A and B. Under the new lines the helper builds the identical command, passes it through the lambda to the same GetClosureStates call, and returns the same three-element list for closureStatesList. The FindIndex that follows gives the same index.

A second example is the add-group picker when no type 103 rule exists. Today _cmdx stays "" and GetAddGroups(workOrder.WGroup, "") is called. If it returns one group G, addgroupsList becomes [N/A, G] and the picker has two items. With the helper the delegate receives "", calls GetAddGroups(workOrder.WGroup, "") and yields the same two items. The only difference is a Clear on an already empty picker beforehand.

Besides the four call sites and the new helper, one comment becomes wrong. The summary on _rules says it is read again by PopulateStateDescription and ButtonClicked. After the change, the rule scan for all picker queries happens in the helper, and ButtonClicked still walks _rules for the validation types, so I reword that summary. The comments that stay at the call sites, such as the one saying type 102 rules are passed with the work order's WGroup to GetProcessDefs, remain true as they stand. I keep a short note at the closure-state site naming type 100.

A test should pin down several things for each picker. The service receives the command built from the first rule of the right type, or "" when there is none. The stored list starts with an entry of OID -1 followed by the service items in order. The picker's item count equals the list count, and picker item i equals list element i's Name. For the description picker it should also check that a state change still resets ClosureStateDescriptionIndex to 0 and reloads from GetClosureStateDes with the new ClosureState. It should check that a throwing lookup in PopulateSelectionItems still produces an Error notification and leaves the later pickers empty.

@@ -65,8 +65,8 @@
         List<npIDName> addgroupsList;
 
         /// <summary>
-        /// Loaded in PopulateSelectionItems and read again by PopulateStateDescription and
-        /// ButtonClicked.
+        /// Loaded in PopulateSelectionItems and read again by LoadLookup, for every picker query,
+        /// and by ButtonClicked.
         /// </summary>
         private List<NSWorkOrderTransactionRule> _rules;
         
@@ -262,6 +262,38 @@
         private static string SqlText(object value)
         {
             return Convert.ToString(value).Replace("'", "''").Replace("`", "``");
+        }
+
+        /// <summary>
+        /// Fills a picker from a service lookup. The picker is cleared first, then the query is
+        /// taken from the first rule of the given type with its placeholders filled by
+        /// BuildRuleSqlString; if there is none, an empty command is passed to the service. The
+        /// N/A entry with OID -1 goes at index 0, pushing every service item one place down, so
+        /// picker index i names element i of the returned list.
+        /// </summary>
+        private List<npIDName> LoadLookup(Picker picker, int ruleType, Func<string, List<npIDName>> load)
+        {
+            picker.Items.Clear();
+
+            string sqlCmd = "";
+            foreach (NSWorkOrderTransactionRule rule in _rules)
+            {
+                if (rule.Type == ruleType)
+                {
+                    sqlCmd = BuildRuleSqlString(rule.Sql);
+                    break;
+                }
+            }
+
+            List<npIDName> items = load(sqlCmd);
+            items.Insert(0, new npIDName() { OID = -1, Name = AppLocalization.LBL_NA });
+
+            foreach (npIDName elem in items)
+            {
+                picker.Items.Add(elem.Name);
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -480,28 +512,8 @@
             {
                 _rules = AppVALVIVIO.odService.GetWorkOrderTransactionRules();
                 
-                pkClosureState.Items.Clear();
-                // The first rule of type 100 gives the closure-state query; if there is none, an
-                // empty command is passed to the service.
-                string closureStateSQLCmd = "";
-                foreach (NSWorkOrderTransactionRule rule in _rules)
-                {
-                    if (rule.Type == 100)
-                    {
-                        closureStateSQLCmd = BuildRuleSqlString(rule.Sql);
-                        break;
-                    }
-                }
-
-                closureStatesList = AppVALVIVIO.odService.GetClosureStates(closureStateSQLCmd);
-                // The N/A entry with OID -1 goes at index 0, pushing every service item one place
-                // down.
-                closureStatesList.Insert(0, new npIDName() { OID = -1, Name = AppLocalization.LBL_NA });
-                
-                foreach (npIDName elem in closureStatesList)
-                {
-                    pkClosureState.Items.Add(elem.Name);
-                }
+                // The first rule of type 100 gives the closure-state query.
+                closureStatesList = LoadLookup(pkClosureState, 100, sql => AppVALVIVIO.odService.GetClosureStates(sql));
 
                 // FindIndex returns -1 when the stored state is not in the list, which leaves the
                 // picker without a selection.
@@ -516,46 +528,13 @@
 
                 // The first type 102 rule gives the query passed with the work order's WGroup to
                 // GetProcessDefs.
-                string closureStateDefinitionSQLCmd = "";
-
-                foreach (NSWorkOrderTransactionRule rule in _rules)
-                {
-                    if (rule.Type == 102)
-                    {
-                        closureStateDefinitionSQLCmd = BuildRuleSqlString(rule.Sql);
-                        break;
-                    }
-                }
-
-                processDefList = AppVALVIVIO.odService.GetProcessDefs(workOrder.WGroup, closureStateDefinitionSQLCmd);
-                processDefList.Insert(0, new npIDName() { OID = -1, Name = AppLocalization.LBL_NA });
-
-                foreach (npIDName elem in processDefList)
-                {
-                    pkProcessType.Items.Add(elem.Name);
-                }
+                processDefList = LoadLookup(pkProcessType, 102, sql => AppVALVIVIO.odService.GetProcessDefs(workOrder.WGroup, sql));
 
                 // Index of the stored process type, with -1 from the N/A entry matching index 0.
                 record.ProcessTypeIndex = processDefList.FindIndex(x => x.OID == record.ProcessType);
 
                 // The first type 103 rule gives the add-group query.
-                string _cmdx = "";
-                foreach (NSWorkOrderTransactionRule rule in _rules)
-                {
-                    if (rule.Type == 103)
-                    {
-                        _cmdx = BuildRuleSqlString(rule.Sql);
-                        break;
-                    }
-                }
-
-                addgroupsList = AppVALVIVIO.odService.GetAddGroups(workOrder.WGroup, _cmdx);
-                addgroupsList.Insert(0, new npIDName() { OID = -1, Name = AppLocalization.LBL_NA });
-
-                foreach (npIDName elem in addgroupsList)
-                {
-                    pkClosureAddGroup.Items.Add(elem.Name);
-                }
+                addgroupsList = LoadLookup(pkClosureAddGroup, 103, sql => AppVALVIVIO.odService.GetAddGroups(workOrder.WGroup, sql));
 
                 // Picks the stored add group, or gives -1 when it is not in the list.
                 record.AddGroupIndex = addgroupsList.FindIndex(x => x.OID == record.AddGroup);
@@ -572,25 +551,7 @@
         /// </summary>
         private void PopulateStateDescription()
         {
-            pkClosureStateDescription.Items.Clear();
-            
-            string str = "";
-            foreach (NSWorkOrderTransactionRule rule in _rules)
-            {
-                if (rule.Type == 101)
-                {
-                    str = BuildRuleSqlString(rule.Sql);
-                    break;
-                }
-            }
-
-            closureStateDefList = AppVALVIVIO.odService.GetClosureStateDes(record.ClosureState, str);
-            closureStateDefList.Insert(0, new npIDName() { OID = -1, Name = AppLocalization.LBL_NA });
-
-            foreach (npIDName elem in closureStateDefList)
-            {
-                pkClosureStateDescription.Items.Add(elem.Name);
-            }
+            closureStateDefList = LoadLookup(pkClosureStateDescription, 101, sql => AppVALVIVIO.odService.GetClosureStateDes(record.ClosureState, sql));
 
             // The index is set only when a description OID is stored; otherwise it keeps its
             // current value, which is 0 after a state change.
